A named set cell set only picks up its named set's connection when its query is read. A freshly built cell set has not taken that connection over yet, and an evaluator can be created while the cell set still holds no connection from the named set, or an earlier one. The cell set should carry the named set's connection as soon as it is constructed, and the current one whenever an evaluator is created for it or its query is read. The system flag and policy should keep being taken once, at construction. Otherwise results depend on the order in which members are used.

The cell set borrows three things from its named set: the connection, the system flag and the policy. The constructor copies the flag and the policy, but not the connection. The only place that assigns Connection is the Query getter, which copies it from the named set just before returning the stored query. So whether the cell set has the right connection depends on whether somebody has already read Query, and nothing about the type tells a caller that this matters.

The comment in that getter says that because every read of Query copies the connection, an evaluator always uses the current one. That conclusion does not follow. CreateConcreteEvaluator simply passes the cell set to a new NamedSetCellSetEvaluator without touching Query, so the guarantee holds only if the evaluator reads Query before it looks at Connection. It may well do so for its main work, but that ordering belongs to another class and still has to be checked. The cell set should not depend on it.

Take a named set whose connection is A. Under the present lines, right after construction the cell set's Connection is whatever the base class starts with, probably null. Creating an evaluator at that point hands over a cell set in the same state. Only a read of Query turns it into A. With the new lines, Connection is A when the constructor returns, and it is still A when the evaluator receives the cell set.

The second case is a change of connection. Suppose Query has been read once, so the cell set holds A, and the named set is then switched to B. Today CreateConcreteEvaluator passes on a cell set that still says A, and it stays A until the next read of Query. With the new lines the copy happens before the evaluator is constructed, so the evaluator starts from B. This matters because the cell set outlives a single call: the named set view fetches it back from session and refreshes its content, which leaves room for the named set to change in between.

I put the copy in one small private method and call it from the constructor, the getter and CreateConcreteEvaluator. Overriding Connection so that it always reads through to the named set looks tidier, but Connection is assigned here as an inherited member, and whether it can be overridden, or what its setter does besides storing, would have to be checked first. Assigning it is what the class already does, so I stay with that. The price is that someone who reads Connection directly after the named set has changed, without reading Query or creating an evaluator, still sees the earlier value.

Copying in the constructor alone would not be enough, since it fixes the unset case and leaves the switch from A to B stale. Copying only in CreateConcreteEvaluator would leave a new cell set without its connection until an evaluator is wanted. The getter has to keep its copy too, because an evaluator that is already alive may read Query again later and should find the current connection then, as it does now.

In the constructor the order deserves some care. I make the copy last, after EnsureLists and after the flag and policy are set, in case the Connection setter relies on the lists being there. The named set field is assigned at the start of the constructor, so the helper can use it. If the named set has no connection, the cell set simply gets that empty value at construction instead of at the first Query read. The flag and the policy keep their single copy, and the field's comment should now say which values are refreshed and which are not.

A test should build a cell set over a named set with connection A and check Connection without reading Query first. It should then give the named set connection B, call CreateConcreteEvaluator, and check that the cell set reports B, again without a Query read of its own. A last check that reading Query after another switch still brings the connection up to date, and returns the same query object passed to the constructor, pins the existing behaviour.

@@ -13,6 +13,8 @@
     {
         /// <summary>
         /// The cell set takes its connection, system flag and policy from this named set.
+        /// The connection is copied on construction and again whenever the query is read or an
+        /// evaluator is created. The system flag and policy are copied once, on construction.
         /// </summary>
         private PelvazoNamedSet _namedSetResource;
 
@@ -25,9 +27,9 @@
         {
             get
             {
-                // Every read of Query copies the named set's connection onto this resource, so an
-                // evaluator always uses the current connection.
-                Connection = _namedSetResource.Connection;
+                // An evaluator may read Query long after it was created, and the named set may have
+                // been given another connection since then.
+                UseNamedSetConnection();
                 return _query;
             }
         }
@@ -38,8 +40,13 @@
         /// <returns>
         /// A <see cref="CellSetEvaluator"/>
         /// </returns>
+        /// <remarks>
+        /// The connection is brought up to date first, so the evaluator does not have to read
+        /// <see cref="Query"/> before it uses the connection of this resource.
+        /// </remarks>
         public override CellSetEvaluator CreateConcreteEvaluator()
         {
+            UseNamedSetConnection();
             return new NamedSetCellSetEvaluator(this);
         }
 
@@ -60,6 +67,20 @@
             EnsureLists();
             Properties.SystemResource = namedSetResource.IsSystemContent;
             Policy = namedSetResource.Policy;
+            // Without this the connection would stay unset until Query is read for the first time.
+            UseNamedSetConnection();
+        }
+
+        /// <summary>
+        /// Copies the current connection of the named set onto this resource.
+        /// </summary>
+        /// <remarks>
+        /// The named set can be given another connection while this cell set is alive, so the copy
+        /// is repeated at each point where the connection is about to be used.
+        /// </remarks>
+        private void UseNamedSetConnection()
+        {
+            Connection = _namedSetResource.Connection;
         }
 
         /// <summary>
